An AI form sub-field carries two regular expressions: one that the OCR text found must match and one that it must not match. The sub-field only hands these out as strings, so code holding a piece of OCR text has to combine them itself. That is easy to get wrong, because an empty "must not match" expression matches every text.

A sub-field should be able to say whether it accepts a given text, with an empty expression imposing no condition. It should also be possible to get just the sub-fields of a form field that accept a text. Existing lookups and properties must behave as before.

MatchRegEx and NegativeRegEx are documented as a pair: the first matches the OCR text found, the second must not match it. Together they form one rule, yet the class only exposes them as two separate strings. Whoever has a text in hand must know both halves, apply them in the right sense and decide what an unset expression means. The rule belongs to the sub-field, so the sub-field is the right place to answer the question.

The trap is the unset expression. In .NET an empty pattern matches any input, so an empty MatchRegEx is harmless, but an empty NegativeRegEx, applied literally, rejects everything. A null pattern is worse, since Regex.IsMatch throws on it. Suppose MatchRegEx is ^\d{5}$, NegativeRegEx is empty and the text is 48213. Applying both properties directly gives true for the first and also true for the second, so a perfectly good value is thrown away. I want an empty or null expression to mean that there is no condition on that side.

I add an instance method, AcceptsText, that takes the text and returns a bool. It tests MatchRegEx only when that has content, then tests NegativeRegEx only when that has content. For the example above it returns true, because the empty negative side is skipped. With MatchRegEx set to Account, NegativeRegEx set to Closed and the text Account Closed 12, the first test passes, the second finds Closed, and the result is false. With the text Account 12 the same sub-field returns true.

Null or empty text returns false before either expression is looked at. Both properties speak of OCR text that was found, and with no text there is nothing to accept. This matters most for a sub-field with neither expression set: it accepts any real text, but should not claim to have accepted an absent one. The price is that a pattern such as ^\z can never succeed through this method, which seems right for a check on found text.

The second need is choosing among the sub-fields of one form field. GetFormSubFieldsByFormFieldID already builds a fresh AIFormSubFieldList through FindAll and AddRange, so I build GetFormSubFieldsAcceptingText on top of it and filter its result in the same manner. I considered an optional text argument on the existing method, but that would blur a plain lookup with a content test and change a signature that compiled callers probably bind to. A separate method leaves the current lookup exactly as it is, and a form field where nothing accepts the text simply yields an empty list.

I do not sort the result. FindAll keeps the order of its input, so the accepted sub-fields come back in the same relative order as the existing lookup gives them. Anyone who depends on search order has to look at SequenceID just as they would today, and the summary says that the order is the lookup's. Introducing a different order here would be a second behaviour that the request does not ask for.

I use the static Regex.IsMatch with default options, so matching is case-sensitive and unanchored unless the pattern says otherwise. Forcing case-insensitivity would change what a stored expression means, and a pattern can ask for it inline. A malformed expression still raises the ArgumentException from Regex; swallowing it would make a configuration mistake look like an ordinary non-match. The stored expressions are probably written for .NET syntax, but that still has to be checked. The strings themselves are untouched, so the serialization code that sends them out as matchRegEx and negRegEx gets the same values.

Tests should pin down the four combinations of set and empty expressions, with the empty NegativeRegEx as the most important one, plus null expressions and null and empty text. One case should have both expressions matching, to show that the negative side wins. For the list method, a form field with one accepting and one rejecting sub-field is enough, along with a text that none of them accepts. The summaries of the two properties also need a sentence on what an empty value means to the new check, so that the convention is stated where the expressions are set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Meldanix.Data.Legacy;
 using Meldanix.Common.DataCapture.Interface;
 using Meldanix.Core.Data;
@@ -39,6 +40,20 @@
             return formSubFieldsByFormFieldID;
         }
 
+        /// <summary>
+        /// Gets the sub-fields of a form field that accept the given OCR text, in the order in which
+        /// GetFormSubFieldsByFormFieldID returns them. The list is empty if none accepts it.
+        /// </summary>
+        public static AIFormSubFieldList GetFormSubFieldsAcceptingText(string datasourceName, long formFieldId, string ocrText)
+        {
+            AIFormSubFieldList formSubFields = GetFormSubFieldsByFormFieldID(datasourceName, formFieldId);
+
+            AIFormSubFieldList acceptingSubFields = new AIFormSubFieldList();
+            acceptingSubFields.AddRange(formSubFields.FindAll(x => x.AcceptsText(ocrText)));
+
+            return acceptingSubFields;
+        }
+
         #endregion
 
         #region ========== [Public] METHODS ==========
@@ -85,6 +100,7 @@
 
         /// <summary>
         /// The regular expression that matches the OCR text found.
+        /// If it is empty, AcceptsText does not require any particular text.
         /// </summary>
         public string MatchRegEx
         {
@@ -94,6 +110,7 @@
 
         /// <summary>
         /// The regular expression that must not match the OCR text found.
+        /// If it is empty, AcceptsText does not rule out any text.
         /// </summary>
         public string NegativeRegEx
         {
@@ -154,6 +171,29 @@
             // The suspect level set for this one sub-field. The form has its own SuspectLevel.
             get { return this.dataObject.suspectlevel; }
             set { this.dataObject.suspectlevel = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the OCR text found satisfies both expressions of this sub-field: it must
+        /// match MatchRegEx and must not match NegativeRegEx. An empty expression sets no condition.
+        /// </summary>
+        /// <param name="ocrText">The OCR text found. Null or empty text is never accepted.</param>
+        /// <returns>True if the text is acceptable for this sub-field.</returns>
+        public bool AcceptsText(string ocrText)
+        {
+            if (string.IsNullOrEmpty(ocrText))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(this.MatchRegEx) && !Regex.IsMatch(ocrText, this.MatchRegEx))
+            {
+                return false;
+            }
+
+            // An empty pattern matches every text, so an empty NegativeRegEx has to be skipped.
+            // Otherwise it would reject everything.
+            return string.IsNullOrEmpty(this.NegativeRegEx) || !Regex.IsMatch(ocrText, this.NegativeRegEx);
         }
 
         #endregion
